Stepping a volume slider in the audio settings always moves it by one hundredth, however many steps arrive in a row. Crossing the full range takes a hundred steps, which is tedious for anyone adjusting volume without dragging. We want a sustained run of quick steps on one slider, in one direction, to speed up after the first few, with the faster amount tunable in the inspector. Single taps and short bursts must still move by one hundredth, and values must stay between 0 and 1. All five volumes should behave alike.

The ten step methods all do the same thing. Each returns if its slider is missing, adds or subtracts 0.01 from Slider.value, clamps the result with Mathf.Clamp01 and hands it to SetValue. None of them remembers anything between calls, so the fiftieth step in a row is worth exactly as much as the first. Going from 0 to 1 takes a hundred calls, and going from 0.5 to silence takes fifty.

One hundredth is a good amount for fine adjustment, so I don't want to simply raise it. With a flat 0.05, someone at 0.52 who wants 0.53 could no longer get there by stepping. The need is for both: precision when the player taps, and speed when the player is clearly travelling. What separates the two is how the steps arrive, and the present code throws that information away.

So I want to recognise a run. A step continues a run when it acts on the same slider, in the same direction, and comes no more than 0.25 seconds after the previous step. Any other step starts a new run of length one. The first five steps of a run stay at 0.01, and from the sixth onward each step uses a larger amount, 0.05 by default.

Keeping five fine steps matters. If the second quick step already jumped, a player tapping three times to gain 0.03 would gain 0.11 instead, which is worse than what we have. With five fine steps, a short burst gives exactly the amounts it gives today, and only a sustained run feels different.

Take a slider at 0.50 that receives ten quick increases. Today it ends at 0.60. With the run logic, the first five bring it to 0.55 and the next five add 0.05 each, so it ends at 0.80. If the same ten steps come half a second apart, every one starts a fresh run and the slider still ends at 0.60.

For the full range, starting at 0, five fine steps reach 0.05 and nineteen larger ones cover the remaining 0.95. That is twenty-four steps instead of a hundred, give or take one for floating point rounding near the end. That feels like a worthwhile gain without making the movement uncontrollable.

The clamp matters more with a larger amount. A sixth quick increase from 0.97 computes 1.02, and Mathf.Clamp01 turns that into 1, just as it turns 1.005 into 1 today. The same holds at the bottom, where 0.03 minus 0.05 becomes 0. If the player overshoots and reverses, the direction has changed, so the first step back is a fine one: from 1 it goes to 0.99. That makes correcting an overshoot easy.

I could put this in each of the ten methods, but then the run state would be read and updated in ten places, and one forgotten update would make one slider accelerate differently from the rest. A single private helper, StepVolume, which takes the slider and a direction of 1 or -1, keeps the rule in one spot. The public methods keep their names and signatures and just forward to it. They are probably bound to buttons or input events in scenes, and such bindings depend on those names.

One shared record of the last step is enough, rather than one per slider. Switching from music to ambient should begin with fine steps anyway, and comparing the stored slider with the incoming one gives precisely that. It also means that alternating between two sliders never accelerates either of them, which is what I would expect from someone balancing one volume against another.

For the clock I choose Time.unscaledTime. Audio settings are often opened with the game paused, and if the time scale is zero then scaled time stands still. Every step would then look as if it came immediately after the last, and taps seconds apart would add up to a run. Unscaled time keeps the window meaningful either way.

The larger amount becomes a public field, FastVolumeStep, with a Range from 0.01 to 0.25, so it can be tuned in the inspector. Setting it to 0.01 makes every step a hundredth again, so there is no need for a separate on/off switch. Panels already placed in scenes have no stored value for the field, so they pick up the 0.05 initialiser, which means the faster behaviour arrives without touching any scene. The window, the number of fine steps and the fine amount stay private constants, because I see no reason yet to vary them.

A missing slider must remain harmless. The helper checks for null first and returns before it touches the run state, so a step on an unassigned slider neither throws nor interrupts a run on another one. The new value still goes through SetValue, exactly as now, so whatever follows from a slider changing should follow as before; only the size of the move differs.

One thing still has to be checked in the input code: how often steps repeat while a direction is held. If the repeat interval is longer than 0.25 seconds, holding never speeds up, and the window constant needs raising. If a held direction steps on every frame, the run passes its fine phase almost at once, and a smaller FastVolumeStep would suit better.

Tests should pin down that five quick steps from 0.50 give 0.55 and a sixth gives 0.60, allowing a small float tolerance. They should also cover the three ways a run ends: a pause longer than the window, a change of direction and a change of slider, each followed by a move of 0.01. Clamping at both ends during a fast run deserves a case, and so does setting FastVolumeStep to 0.01 and confirming that a long run moves evenly. Running these for all five volumes would catch a method forwarding the wrong slider or sign.

@@ -30,6 +30,25 @@
     private Coroutine saveCoroutine;
     private const float saveDelay = 1.5f;
 
+    /// <summary>
+    /// Amount each step moves a slider once a run of quick steps has used up its fine steps; 0.01
+    /// keeps every step at one hundredth.
+    /// </summary>
+    [Range(0.01f, 0.25f)]
+    public float FastVolumeStep = 0.05f;
+
+    /// <summary>
+    /// Number of steps in the current run. A step continues the run when it moves the same slider
+    /// the same way within stepRunWindow seconds of the last one; any other step starts a new run.
+    /// </summary>
+    private int stepRunLength;
+    private StellarSliderOption lastSteppedSlider;
+    private int lastStepDirection;
+    private float lastStepTime;
+    private const float stepRunWindow = 0.25f;
+    private const int fineStepCount = 5;
+    private const float fineVolumeStep = 0.01f;
+
     public override void Show()
     {
         base.Show();
@@ -140,77 +159,70 @@
         audioChanged = true;
     }
 
+    /// <summary>
+    /// Moves a slider one step up (direction 1) or down (direction -1). The first fineStepCount
+    /// steps of a run move by one hundredth, later ones by FastVolumeStep. A missing slider makes
+    /// the step do nothing.
+    /// </summary>
+    private void StepVolume(StellarSliderOption option, int direction)
+    {
+        if (option == null) { return; }
+
+        // Unscaled time, so that separate taps do not merge into one run while the game is paused.
+        float now = Time.unscaledTime;
+        bool continuesRun = option == lastSteppedSlider
+            && direction == lastStepDirection
+            && now - lastStepTime <= stepRunWindow;
+
+        stepRunLength = continuesRun ? stepRunLength + 1 : 1;
+        lastSteppedSlider = option;
+        lastStepDirection = direction;
+        lastStepTime = now;
+
+        // Clamps to 0..1: a fine step up from 0.995 gives 1 rather than 1.005.
+        float step = stepRunLength > fineStepCount ? FastVolumeStep : fineVolumeStep;
+        float val = Mathf.Clamp01(option.Slider.value + direction * step);
+        option.SetValue(val);
+    }
+
     public void MasterVolumeStepIncrease()
     {
-        if (MasterVolumeSlider == null) { return; }
-
-        // Nudges by one hundredth and clamps to 0..1: 0.995 becomes 1 rather than 1.005, and on
-        // decrease 0.005 becomes 0. A missing slider makes the step do nothing, as in the other
-        // step methods.
-        float val = Mathf.Clamp01(MasterVolumeSlider.Slider.value + 0.01f);
-        MasterVolumeSlider.SetValue(val);
+        StepVolume(MasterVolumeSlider, 1);
     }
     public void MasterVolumeStepDecrease()
     {
-        if (MasterVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(MasterVolumeSlider.Slider.value - 0.01f);
-        MasterVolumeSlider.SetValue(val);
+        StepVolume(MasterVolumeSlider, -1);
     }
     public void MusicVolumeStepIncrease()
     {
-        if (MusicVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(MusicVolumeSlider.Slider.value + 0.01f);
-        MusicVolumeSlider.SetValue(val);
+        StepVolume(MusicVolumeSlider, 1);
     }
     public void MusicVolumeStepDecrease()
     {
-        if (MusicVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(MusicVolumeSlider.Slider.value - 0.01f);
-        MusicVolumeSlider.SetValue(val);
+        StepVolume(MusicVolumeSlider, -1);
     }
     public void AmbientVolumeStepIncrease()
     {
-        if (AmbientVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(AmbientVolumeSlider.Slider.value + 0.01f);
-        AmbientVolumeSlider.SetValue(val);
+        StepVolume(AmbientVolumeSlider, 1);
     }
     public void AmbientVolumeStepDecrease()
     {
-        if (AmbientVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(AmbientVolumeSlider.Slider.value - 0.01f);
-        AmbientVolumeSlider.SetValue(val);
+        StepVolume(AmbientVolumeSlider, -1);
     }
     public void SFXVolumeStepIncrease()
     {
-        if (SFXVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(SFXVolumeSlider.Slider.value + 0.01f);
-        SFXVolumeSlider.SetValue(val);
+        StepVolume(SFXVolumeSlider, 1);
     }
     public void SFXVolumeStepDecrease()
     {
-        if (SFXVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(SFXVolumeSlider.Slider.value - 0.01f);
-        SFXVolumeSlider.SetValue(val);
+        StepVolume(SFXVolumeSlider, -1);
     }
     public void VOVolumeStepIncrease()
     {
-        if (VOVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(VOVolumeSlider.Slider.value + 0.01f);
-        VOVolumeSlider.SetValue(val);
+        StepVolume(VOVolumeSlider, 1);
     }
     public void VOVolumeStepDecrease()
     {
-        if (VOVolumeSlider == null) { return; }
-
-        float val = Mathf.Clamp01(VOVolumeSlider.Slider.value - 0.01f);
-        VOVolumeSlider.SetValue(val);
+        StepVolume(VOVolumeSlider, -1);
     }
 }
